The test browser only keeps a page's `<input>` fields of type hidden, text and password, plus checked checkboxes and selects. Several kinds of field are therefore dropped from every postback:

- multi-line text boxes, which render as `<textarea>`
- text boxes whose TextMode renders HTML5 types such as email, number or date
- radio button groups

Because they are not posted, the server sees them as empty. A save can silently blank them, and `Campo` returns null for them.

The browser should keep these fields' current values across postbacks. Tests also need a way to pick a radio option by its visible label, the way `Escolhe` works for lists.

Today `Recebe` rebuilds `_campos` from the returned HTML. It scans every `<input>` tag and keeps the value only when `type` is exactly "hidden", "text" or "password". A checkbox is stored as "on" when its tag contains "checked". After that, the select loop keeps the selected or first option of each `<select>`. Everything else is invisible to the browser. Since `Envia` posts a copy of `_campos`, any field not captured here is simply absent from the next postback.

Three shapes of field fall through. A TextBox with TextMode="MultiLine" renders as a `<textarea>`, which the input scan never sees. A TextBox with TextMode Email, Number, Date and so on renders as an `<input>` whose type is "email", "number", "date" and so on, which the equality checks reject. A RadioButtonList renders `<input type="radio">` tags that are neither checkbox nor text.

Take a date box rendered as `type="date" name="ctl00$Main$txtData" value="2010-12-25"`. Today `Campo("txtData")` returns null. `Nome` still resolves the name from the HTML, but the dictionary has no entry. A later `Clica` posts no value for it, so the page reads an empty string. With the change, the entry is kept as "2010-12-25" and posted back unchanged.

Similarly, a textarea rendered as `<textarea name="ctl00$Main$txtObs" rows="2" cols="20">` followed by "\r\nLinha" and the closing tag gives null today. It will give "Linha". Browsers drop one newline right after the opening tag, and Web Forms writes exactly that newline, so I strip a single leading "\r\n" or "\n" before decoding entities.

For the input types, I replace the three equality tests with a static set of the types whose `value` attribute is posted as typed. The set covers "hidden", "text", "password" and the HTML5 text-like types. A missing `type` also counts, because browsers treat such an input as text; Web Forms always writes a type, so this should not change anything the current pages produce. A set is easier to read and extend than a long chain of `||`. Submit, button, image, file, checkbox and radio are not in it, so the existing comment about skipping buttons stays true. I only widen it to say the set decides.

For radios, a separate line is added after the checkbox line, which stays as it is. A checked radio stores its `value` attribute, falling back to "on" as a browser does. Checkboxes keep the literal "on" exactly as now, so `Marca` and the checkbox tests behave the same. Only one radio per group carries "checked", so the dictionary ends with that group's selection.

The textarea loop goes after the select loop. It reads the name from the opening tag's attributes with the existing `Atributo` helper; the `\b` there still stops "name" from matching inside another attribute name. Textareas without a name are skipped, mirroring the `nome == null` check for inputs.

Choosing a radio by its visible text needs a helper like `Escolhe`. I add `Opta(id, texto)`. RadioButtonList writes each radio immediately followed by its `<label for=...>` text, so the method matches an input tag, optional whitespace and a label. It then keeps the first pair where:
- the input is a radio,
- its decoded name equals `Nome(id)`,
- and the decoded label text equals `texto` exactly.

The chosen value goes through `Preenche`, so the group's existing entry is replaced. Here I deliberately differ from `Escolhe`. Instead of silently posting "" when nothing matches, `First` throws, like `Comando` and `Nome` already do, because posting an empty radio value would look like a real choice. Calling `Nome` first keeps the same lookup order as every other method: fields already held, then names and postback targets in the HTML.

Nothing callers use today changes. `Preenche`, `Marca`, `Escolhe`, `Campo` and the hidden/text/password handling behave as before. `Entra` still posts the same login fields.

Tests should pin down four things:
- A multi-line observation survives a save and reads back through `Campo` without a leading newline.
- A date or email TextBox keeps its value across an unrelated postback.
- `Opta` followed by a save stores the chosen option, and the option reappears checked on reload.
- `Opta` with a label that does not exist throws InvalidOperationException.

@@ -17,6 +17,15 @@
         /// </summary>
         readonly HttpClient _http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = Base };
         readonly Dictionary<string, string> _campos = new Dictionary<string, string>();
+        /// <summary>
+        /// Input types whose value attribute is posted as it stands. TextMode values such as
+        /// Email, Number or Date render as the HTML5 types here.
+        /// </summary>
+        static readonly HashSet<string> TiposDeTexto = new HashSet<string>
+        {
+            "hidden", "text", "password", "email", "number", "date", "datetime-local", "month",
+            "week", "time", "tel", "url", "search", "color", "range"
+        };
 
         public string Html { get; private set; }
         public string Pagina => Url.AbsolutePath.TrimStart('/');
@@ -52,6 +61,17 @@
             // This expects value to be the last attribute before ">". With no exact text match,
             // the field is set to "".
             return Preenche(id, Regex.Match(WebUtility.HtmlDecode(lista), @"value=""([^""]*)"">" + Regex.Escape(texto) + "<").Groups[1].Value);
+        }
+
+        /// <summary>Marca num grupo de botões de opção o que tem o texto dado.</summary>
+        public Navegador Opta(string id, string texto)
+        {
+            var nome = Nome(id);
+            // RadioButtonList writes each radio right before its label. First throws
+            // InvalidOperationException when no option of the group has exactly this text.
+            var opcao = Regex.Matches(Html, @"<input\b[^>]*>\s*<label\b[^>]*>([^<]*)</label>")
+                .First(m => Atributo(m.Value, "type") == "radio" && Atributo(m.Value, "name") == nome && WebUtility.HtmlDecode(m.Groups[1].Value) == texto);
+            return Preenche(id, Atributo(opcao.Value, "value") ?? "on");
         }
 
         public string Campo(string id) => _campos.TryGetValue(Nome(id), out var v) ? v : null;
@@ -111,10 +131,13 @@
             {
                 string tipo = Atributo(m.Value, "type"), nome = Atributo(m.Value, "name");
                 if (nome == null) continue;
+                // Only TiposDeTexto (or no type, which browsers treat as text) keep their value.
                 // Submit and button inputs are skipped, since posting a button's name would fire
                 // its click on every request.
-                if (tipo == "hidden" || tipo == "text" || tipo == "password") _campos[nome] = Atributo(m.Value, "value") ?? "";
+                if (tipo == null || TiposDeTexto.Contains(tipo)) _campos[nome] = Atributo(m.Value, "value") ?? "";
                 if (tipo == "checkbox" && m.Value.Contains("checked")) _campos[nome] = "on";
+                // Only the checked radio of a group is posted, with its value ("on" without one).
+                if (tipo == "radio" && m.Value.Contains("checked")) _campos[nome] = Atributo(m.Value, "value") ?? "on";
             }
             foreach (Match m in Regex.Matches(Html, @"<select\b[^>]*name=""([^""]+)""[^>]*>(.*?)</select>", RegexOptions.Singleline))
             {
@@ -122,6 +145,12 @@
                 // With no option marked selected, the first option is used, as a browser would.
                 var escolhida = opcoes.FirstOrDefault(o => o.Value.Contains("selected")) ?? opcoes.FirstOrDefault();
                 if (escolhida != null) _campos[m.Groups[1].Value] = Atributo(escolhida.Value, "value");
+            }
+            foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                var nome = Atributo(m.Groups[1].Value, "name");
+                // A browser drops one newline right after the opening tag, and Web Forms writes one there.
+                if (nome != null) _campos[nome] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, @"^\r?\n", ""));
             }
             return this;
         }
